Several pump tests claim more than they check. The method test says a refused flow leaves nothing behind, yet it only reads the method after a valid flow has overwritten it. The config form test compares two valve elements and the mixer volume test one, so any other setting could be lost or altered unnoticed. We want these tests to cover the whole settings document: what was meant to change changes, and everything else stays as it was. A failure should name the affected elements with their old and new values. Every existing check stays.

The weakness is clearest in MethodIsSetAndValidated. It reads the method into `before`, sets Flow to 10.5 and expects InvalidValue, sets Flow to 1.25 and expects OK, and only then reads the method again. `before` is never used after that. The comment says the refused 10.5 left nothing behind, but by the time the test looks, 1.25 has replaced whatever was there.

Suppose the module answers InvalidValue but stores 10.5 anyway. Under the present lines the first assertion passes, the second set overwrites Flow, and Value(after, "Flow") is "1.25", so the test is green. With the method read straight after the refusal and compared with `before`, the same fault gives an entry such as Flow: '1' -> '10.5' (taking 1 as an example default), and the test fails on the step that is wrong.

The same pattern appears in the configuration tests. The form test hands the form a full configuration, asks for it back, and compares ValveInstalled and Valve_Model. The mixer test compares Channel1_MixerVolume and nothing else. If saving an unedited form dropped the serial number, neither would notice, although an unedited save is exactly where every setting should survive.

So I want one way of asking what differs between two settings texts, used wherever a test passes settings through the module. Comparing raw strings is the obvious alternative, and the reload check already does it with Assert.Equal(xml, again). That is right there, because the same class writes both texts. For the mixer test it would be wrong: the input comes from XDocument.ToString, whose layout need not match what ConfigUIData writes, and a difference in indentation is not a lost setting.

XNode.DeepEquals would deal with layout, but it answers only yes or no. A red test would then leave someone to compare two long documents by eye. I prefer a list of differences, each with its path, its old value and its new value, so Assert.Empty prints the culprits and the method test can state precisely which single change it expects.

Differences flattens each document into paths and texts, takes the union of the paths and keeps those whose texts disagree. Paths are relative to the root, so a direct child is just its name, as with Value. Nested elements are joined with a slash, attributes carry an @ sign, and repeated siblings get an index from the second one on. Without that index, a second element of the same name would collide in the dictionary and throw.

A missing element and an empty one must not look alike. Values are therefore shown in single quotes and a path that does not occur is shown as absent. Going from an empty B element to no B at all reads B: '' -> absent. Namespace declarations are left out, since a serializer may write them or not without any setting changing. The order of differently named elements is ignored as well, and the result is sorted by path so that an expected list is stable.

Ignoring layout and order makes this comparison weaker than text equality in that one respect. For that reason the reload check keeps Assert.Equal(xml, again) and only gains the comparison ahead of it. A lost element is then reported by name first, while a pure reformatting is still caught by the line that follows. Creating a second ConfigIF, loading the XML and writing it back moves into a small helper, because the valve theory needs the same steps.

In the method test, the accepted value is now checked in two ways. Value(after, "Flow") must still be "1.25", and the list of differences from `before` must hold exactly one entry, for Flow, ending in '1.25'. This rests on the default flow being something other than 1.25 and on no other element being derived from Flow. Both are probably true, but the first run against the module has to confirm them. I also repeat the refused 10.5 after the accepted value, because a setter that resets to a default on refusal would otherwise go unseen.

A method is also saved and loaded again, and the method test on its own never shows that. I add a case where one process has Flow set to 1.25 and its method text goes to a second process built from the same configuration. The second process must differ before it takes the text over and must match in every element afterwards. The first half matters: without it, the case would pass even if SetMethodSettings did nothing and both processes happened to agree from the start.

The valve resource test reads Valve_Model and its description from a ConfigIF loaded from XML. Reading should not alter the configuration, so I have it write its settings back at the end and compare them with what was loaded. The variable there is an IUCConfigIFBase, so I cast it to IUCConfigIFAutoCFGBase for GetConfigSettings. That is the interface the reload steps already use for this call on a ConfigIF, so the cast needs nothing new from the class.

SolenoidValveModelFollowsTheReportedValveUnit covers units 0, 465 and 300, but only checks what is written the first time. The configuration job reloads just the one for 465. Adding the reload to the theory covers the pump without a valve and the normal valve too, where a loader that assumes a valve could go wrong. I do not claim that configurations for different units differ only in the two valve elements. Other settings may legitimately follow the valve, and nothing in these lines settles that.

The strictest new demand is on the form classes: ConfigUI and ConfigUIData must hand back every element they were given. If either leaves something out deliberately, the new assertion will say which element, and that would be worth knowing, since whoever saves the form probably replaces the stored configuration with its output. I still have to run this against the module, and I would look at the reported element before narrowing the assertion.

Since so many tests now lean on the comparison, it needs a check of its own; one that always returned an empty list would make most of them pass. A small theory with handwritten XML pins down a changed value, a removed empty element, an added repeated element and a changed nested attribute. For each it also checks that a document does not differ from itself or from its indented form. The existing assertions all remain, and only the comments that described the narrower checks need new wording.

@@ -5,7 +5,9 @@
  * dialog and form classes. The helpers chain in one direction: AutoConfig builds the report,
  * Configured turns it into module XML, and Process or Resources start from that XML, while Value
  * reads single elements back. The svUnit number passed down this chain decides whether a solenoid
- * valve appears and which valve model the configuration reports.
+ * valve appears and which valve model the configuration reports. Wherever settings pass through
+ * the module, Differences compares the whole text before and after, so a test also shows that
+ * nothing but the intended elements changed.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,16 @@
         return xml;
     }
 
+    static string Reloaded(string xml)
+    {
+        // Loads the XML into a fresh ConfigIF and returns what that instance writes back.
+        var config = Create<IUCConfigIFAutoCFGBase>("ConfigIF");
+        ((IUCConfigIFBase)config).SetConfigSettings(xml);
+        string again;
+        config.GetConfigSettings(out again);
+        return again;
+    }
+
     static string Value(string xml, string element)
     {
         // Reads a direct child of the root only. A missing element throws NullReferenceException
@@ -88,6 +100,55 @@
         return XDocument.Parse(xml).Root.Element(element).Value;
     }
 
+
+    /// <summary>The elements and attributes in which two settings texts differ, as "path: 'old' -> 'new'".</summary>
+    static string[] Differences(string before, string after)
+    {
+        // Layout and the order of differently named elements do not count. The result is sorted by
+        // path so that an expected list can be written down.
+        Dictionary<string, string> earlier = Flatten(before);
+        Dictionary<string, string> later = Flatten(after);
+        return earlier.Keys.Union(later.Keys)
+            .Where(path => Quoted(earlier, path) != Quoted(later, path))
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .Select(path => path + ": " + Quoted(earlier, path) + " -> " + Quoted(later, path))
+            .ToArray();
+    }
+
+    static string Quoted(Dictionary<string, string> texts, string path)
+    {
+        // The quotes keep an empty element ('') apart from one that does not occur (absent).
+        string text;
+        return texts.TryGetValue(path, out text) ? "'" + text + "'" : "absent";
+    }
+
+    static Dictionary<string, string> Flatten(string xml)
+    {
+        var texts = new Dictionary<string, string>();
+        Collect(XDocument.Parse(xml).Root, "", texts);
+        return texts;
+    }
+
+    static void Collect(XElement parent, string prefix, Dictionary<string, string> texts)
+    {
+        // Paths are relative to the root: "Flow" is a direct child, "G/A" a nested element and
+        // "G/A/@u" an attribute. Namespace declarations are no settings and are left out.
+        foreach (XAttribute attribute in parent.Attributes().Where(a => !a.IsNamespaceDeclaration))
+            texts.Add(prefix + "@" + attribute.Name, attribute.Value);
+        foreach (var sameName in parent.Elements().GroupBy(e => e.Name))
+        {
+            // Repeated siblings are numbered from the second one on: "A", "A[2]", "A[3]".
+            int index = 0;
+            foreach (XElement child in sameName)
+            {
+                index++;
+                string path = prefix + child.Name + (index == 1 ? "" : "[" + index + "]");
+                if (!child.HasElements)
+                    texts.Add(path, child.Value);
+                Collect(child, path + "/", texts);
+            }
+        }
+    }
 
     static IUCResources Resources(object provider, string id)
     {
@@ -123,6 +184,14 @@
         return process;
     }
 
+    static string MethodText(IUCProcessIFMethod process)
+    {
+        // The method as the process would save it at this moment.
+        string method;
+        process.GetMethodSettings(out method);
+        return method;
+    }
+
     static Form Show(Control control)
     {
         // Show puts the control on a visible form and pumps messages once, so handles and layout
@@ -153,14 +222,13 @@
 
         // A second ConfigIF is given the written XML and must write back identical text. This
         // proves nothing read from auto configuration is lost or reformatted on reload.
-        var again_ = Create<IUCConfigIFAutoCFGBase>("ConfigIF");
-        ((IUCConfigIFBase)again_).SetConfigSettings(xml);
-        string again;
-        again_.GetConfigSettings(out again);
+        // The differences come first, so that a lost element is reported by name.
+        string again = Reloaded(xml);
+        Assert.Empty(Differences(xml, again));
         Assert.Equal(xml, again);
 
-        // The form gets the same XML and is shown so its controls exist. Only the two valve
-        // elements are compared after it hands its settings back.
+        // The form gets the same XML and is shown so its controls exist. Nothing is edited, so
+        // it must hand back the valve and every other element as it was given them.
         var form = Create<IUCUIConfigBase>("ConfigUI");
         form.SetConfigSettings(xml);
         using (Show((Control)form))
@@ -169,6 +237,7 @@
             string fromForm;
             form.GetConfigSettings(out fromForm);
             Assert.Equal(new[] { "true", "FCV11ALS" }, new[] { "ValveInstalled", "Valve_Model" }.Select(e => Value(fromForm, e)));
+            Assert.Empty(Differences(xml, fromForm));
         }
     }
 
@@ -177,17 +246,41 @@
     {
         // Default model with no valve unit; the method comes from ProcessIF's defaults.
         var process = Process(Configured());
-        string before;
-        process.GetMethodSettings(out before);
+        string before = MethodText(process);
         IUCResources method = Resources(process, "method");
 
+        // The method is read right after the refusal, before a valid flow could cover up a
+        // refused value that was stored all the same.
         Assert.Equal(EResourceResult.InvalidValue, Set(method, "Flow", 10.5));     // above 10 mL/min
+        Assert.Empty(Differences(before, MethodText(process)));
+
+        // The accepted value appears in the method XML as the text "1.25", and it is the only
+        // thing that changed.
         Assert.Equal(EResourceResult.OK, Set(method, "Flow", 1.25));
-        string after;
-        process.GetMethodSettings(out after);
-        // The accepted value appears in the method XML as the text "1.25", and the refused 10.5
-        // left nothing behind.
+        string after = MethodText(process);
         Assert.Equal("1.25", Value(after, "Flow"));
+        Assert.Equal(new[] { "Flow: '" + Value(before, "Flow") + "' -> '1.25'" }, Differences(before, after));
+
+        // A later refusal keeps the accepted value instead of falling back to the default.
+        Assert.Equal(EResourceResult.InvalidValue, Set(method, "Flow", 10.5));
+        Assert.Empty(Differences(after, MethodText(process)));
+    }
+
+    [Fact]
+    public void SavedMethodIsTakenOverCompletelyByAnotherProcess()
+    {
+        string config = Configured();
+        var first = Process(config);
+        Assert.Equal(EResourceResult.OK, Set(Resources(first, "method"), "Flow", 1.25));
+        string saved = MethodText(first);
+
+        // The second process starts from its own default method, so the two must differ until the
+        // saved method is set. Otherwise the comparison afterwards would prove nothing.
+        var second = Process(config);
+        Assert.NotEmpty(Differences(saved, MethodText(second)));
+        second.SetMethodSettings(saved);
+        Assert.Equal("1.25", Value(MethodText(second), "Flow"));
+        Assert.Empty(Differences(saved, MethodText(second)));
     }
 
     [Fact]
@@ -196,7 +289,8 @@
         // This ConfigIF is loaded from XML written by another instance, not from auto
         // configuration.
         var config = Create<IUCConfigIFBase>("ConfigIF");
-        config.SetConfigSettings(Configured(LCID.LC2030C, 465));
+        string xml = Configured(LCID.LC2030C, 465);
+        config.SetConfigSettings(xml);
         var resources = (IUCResourceDescriptions)Resources(config, "config");
         IUCKeyValue value;
         Assert.Equal(EResourceResult.OK, resources.GetResourceProperty("Valve_Model", out value).ResourceResult);
@@ -205,6 +299,11 @@
         // a pump without a valve.
         var desc = (IUCKeyIdentificationPossibleValuesString)resources.GetResourceDescription("Valve_Model");
         Assert.Equal(new[] { "None", "LPGEUnit", "FCV11AL", "FCV11ALS" }, desc.PossibleValues.Select(v => v.Value));
+
+        // Reading the value and its description leaves the configuration as it was loaded.
+        string afterReading;
+        ((IUCConfigIFAutoCFGBase)config).GetConfigSettings(out afterReading);
+        Assert.Empty(Differences(xml, afterReading));
     }
 
     [Fact]
@@ -220,6 +319,8 @@
         string xml;
         data.Get(out xml);
         Assert.Equal("35.7", Value(xml, "Channel1_MixerVolume"));
+        // The other settings of the unedited form come back as they were, too.
+        Assert.Empty(Differences(doc.ToString(), xml));
     }
 
     // ---- rules the jobs rest on ----
@@ -253,5 +354,22 @@
         // a case cannot pass with one matching and the other wrong.
         string xml = Configured(LCID.LC2030C, svUnit);
         Assert.Equal(new[] { installed, model }, new[] { "ValveInstalled", "Valve_Model" }.Select(e => Value(xml, e)));
+        // What was written for this unit, with or without a valve, also survives a reload.
+        Assert.Empty(Differences(xml, Reloaded(xml)));
+    }
+
+    [Theory]
+    [InlineData("<M><A>1</A></M>", "<M><A>2</A></M>", "A: '1' -> '2'")]
+    [InlineData("<M><A>1</A><B /></M>", "<M><A>1</A></M>", "B: '' -> absent")]      // empty is not absent
+    [InlineData("<M><A>1</A></M>", "<M><A>1</A><A>1</A></M>", "A[2]: absent -> '1'")]
+    [InlineData("<M><G><A u='x'>1</A></G></M>", "<M><G><A u='y'>1</A></G></M>", "G/A/@u: 'x' -> 'y'")]
+    public void SettingsComparisonNamesWhatDiffers(string before, string after, string difference)
+    {
+        // The tests above trust an empty list of differences, so the comparison has to prove that
+        // it finds a changed, a lost, an added and a nested setting.
+        Assert.Equal(new[] { difference }, Differences(before, after));
+        // The same settings do not differ, not even when they are laid out with indentation.
+        Assert.Empty(Differences(after, after));
+        Assert.Empty(Differences(after, XDocument.Parse(after).ToString()));
     }
 }
